Only one test in the player-state suite removes the den's wolves, and it does so by hand with its own loop. Other tests stand still for 30 to 62 seconds and then check health or death: the satiation, morale/blackout and starvation cases. In those tests a wolf could cause the damage, or hide damage that never happened. I would like one shared way to start the story game with the den emptied, so that those tests measure only their own cause. I would also like tests that pin down that the den exists by default and that removing it keeps the player unharmed.

`StartStoryGame` leaves the story map exactly as the menu starts it. That is right for most tests, but the debuff test carries a comment saying the den's wolves would come for a player who stays in place for a minute. It handles this with its own `foreach` over `Object.FindObjectsOfType<BetterAI>()`, which calls `Object.Destroy` on each wolf's game object. No other test does anything like that. Several of them wait just as long, or nearly as long, and then read health.

The morale test is the clearest case. It waits 31 s, checks the blackout, and then asserts `data.HP < 100f`. That assertion is meant to show that low morale hurts. A wolf bite during those 31 s would satisfy it just as well, so the check can pass without blackout doing any damage. The test then waits another 31 s, which is past the minute the comment warns about.

The satiation test waits 30 s in total and then expects HP in the range 90 to 99 from starvation alone. A wolf bite adds to that loss and could push HP below 90. Worse, it could land inside the range while starvation cost nothing.

The starvation test sets HP to 2 and waits 30 s. A single wolf bite would kill the player before starvation does. The test would still see `IsDead` and the death window, so it would not notice.

So the weakness is real in these lines. The protection exists once, inline, in one test, while three other long-waiting tests go without it.

I want this to be an option of `StartStoryGame`, not a loop copied into each test. The helper already owns the story game's setup: the menu clicks, the intro and info box, and the vulnerability assertion. Whether the den is populated is part of the setup a test asks for. I will add `bool withoutWolves = false`. The default must stay `false`, because other suites call `StartStoryGame()` with no arguments and may depend on the map as it is. With the default kept, every existing call compiles and behaves as it does today. The tests that want an empty den pass `withoutWolves: true`. The named argument keeps a bare `true` from reading as something else.

The removal itself becomes a separate protected helper, `RemoveWolves`, which a test can also call on its own. That matters for the test that checks the default map still has wolves and then removes them. It would also matter for any later test that reloads the story map, for example by returning from the purgatory, and needs the den emptied again.

There is one subtlety the inline loop ignores. `Object.Destroy` only takes effect at the end of the frame. So the helper runs `Engine.Frame()` after destroying. It then asserts that `FindObjectsOfType<BetterAI>()` is empty, so a test that asked for no wolves fails at once if any remain. Without that frame, a caller that checked the scene right away would still find the destroyed wolves. In the debuff test this never showed, only because a `wait` always followed.

The debuff test keeps its comment about why the wolves go. It now passes the option and drops its loop. Its behaviour is unchanged apart from the extra frame and the emptiness assertion inside the helper. The satiation, morale and starvation tests pass the option too, each with a short comment tying the choice to the damage they measure.

In the morale test, the comment above the blackout assertion currently only describes the list copy and the level. It should also say that, with the den empty, the lower HP can only come from the blackout. Otherwise the reason for the option there is lost.

Here is a worked example for the morale test. Today, suppose a wolf takes 10 HP during the first 31 s and blackout does nothing. HP is 90, `data.HP < 100f` passes, and the test wrongly vouches for blackout damage. With the option, the wolves are destroyed before the day is advanced. If blackout did nothing, HP would stay 100 and the assertion would fail, as it should.

A second example is the starvation test. Today a wolf bite at 2 HP ends the run after a few seconds with a death the test still accepts. With the option, only starvation can bring those 2 HP to zero within the 30 s.

I am adding two new cases. The first starts the game with the default and asserts that `BetterAI` objects exist. That pins down that the default really leaves the den alone, so the option means something and the default has not quietly changed. It then calls `RemoveWolves` directly, which exercises the helper's own frame and emptiness check. The second starts with `withoutWolves: true` and stands still for 61 s, just past the minute the comment names. It then asserts that no wolf has come back, that `hitPoints` is still 100, that morale is still 100, and that `TotalSustainedDamage` is 0. The morale check matches the satiation test's statement that morale stays at 100 on the first day. The damage total starts at 0 in a fresh game, since the statistics test expects exactly 20 after a single hit.

For satiation over that minute, I will not pin an exact value. The satiation test suggests decay of roughly one point per twenty seconds, so a minute leaves it far above the 10 where starvation begins. That is enough to keep starvation out of the 61 s test, but I will not assert a number I have not derived.

Edge cases are few. The helper treats every `BetterAI` as a wolf, exactly as the existing loop did. If the map ever gets friendly AI, this choice will need revisiting, and the doc comment says what it removes. If something respawns wolves within a minute, the 61 s test fails. That is the right outcome, because the option would then not deliver what it promises.

The header comment is also updated. It describes what `IslandJobTest` offers, and it should mention that `StartStoryGame` can empty the den. Its statement about the persona test not calling `StartStoryGame` remains true, since no new test stays in the menu.

@@ -4,7 +4,8 @@
  * check satiation, morale, day ends, damage, debuffs, death, resurrection, evacuation, sleep,
  * outbursts, statistics and characters. Each check compares the player's data with the screen
  * dump. All tests but the persona one begin with StartStoryGame; the persona test stays in the
- * menu.
+ * menu. StartStoryGame can also empty the den's wolves for tests that stand still long enough
+ * for them to come, so that the damage those tests measure has only the cause they check.
  */
 using System.Linq;
 using Debuffs;
@@ -16,7 +17,9 @@
 	/// <summary>A new story game, started from the menu as README shows, its first messages dismissed.</summary>
 	public abstract class IslandJobTest : GameTest
 	{
-		protected static Player StartStoryGame()
+		/// <summary>Starts the story game; with <paramref name="withoutWolves"/> the den's wolves are gone when it returns.</summary>
+		/// <param name="withoutWolves">Whether the den's wolves are removed, for tests that stand still long enough for them to come.</param>
+		protected static Player StartStoryGame(bool withoutWolves = false)
 		{
 			// One frame after loading the first scene lets the menu exist before it is clicked.
 			Engine.LoadScene(Host.Program.FirstScene);
@@ -27,7 +30,20 @@
 			// Tests below apply damage, so the player must already be vulnerable by the time
 			// StartStoryGame returns.
 			Assert.False(FPSPlayer.Instance.IsInvulnerable);
+			if (withoutWolves)
+				RemoveWolves();
 			return GameClient.player;
+		}
+
+		/// <summary>Destroys every BetterAI, the den's wolves, and runs a frame so that they are gone when it returns.</summary>
+		protected static void RemoveWolves()
+		{
+			foreach (BetterAI wolf in Object.FindObjectsOfType<BetterAI>())
+				Object.Destroy(wolf.gameObject);
+			// Object.Destroy only takes effect at the end of the frame, so the frame after it is
+			// what removes the wolves from the scene.
+			Engine.Frame();
+			Assert.Empty(Object.FindObjectsOfType<BetterAI>());
 		}
 
 		protected static string Screen()
@@ -64,7 +80,8 @@
 		[Fact]
 		public void SatiationDecaysAndStarvationCostsHealth()
 		{
-			PlayerData data = StartStoryGame().PlayerData;
+			// Without the den's wolves, starvation is the only thing that can cost health here.
+			PlayerData data = StartStoryGame(withoutWolves: true).PlayerData;
 			// A drop of 89 followed by twenty seconds of decay must leave satiation at exactly 10.
 			// On the first day, morale stays at 100.
 			data.ChangeSatiation(-89f);
@@ -83,7 +100,8 @@
 		[Fact]
 		public void MoraleFallsFromTheSecondDayAndLowMoraleBlacksOutAndHurts()
 		{
-			Player player = StartStoryGame();
+			// The two waits add up to more than the minute the den's wolves need to come.
+			Player player = StartStoryGame(withoutWolves: true);
 			PlayerData data = player.PlayerData;
 			// The day is advanced first, so the morale drop and the 31 s wait happen on day 2.
 			player.StartNextDay();
@@ -92,8 +110,8 @@
 			Assert.Equal(10f, data.Morale);
 			Assert.Contains("PlayerMoraleLabel: 10\n", Screen());
 			// ToArray copies the debuff list before filtering. At morale 10 there must be exactly
-			// one blackout, at level 0.75 to three decimals. Adding 50 morale must clear it within
-			// 31 s.
+			// one blackout, at level 0.75 to three decimals. With the den empty, the lost HP can
+			// only come from it. Adding 50 morale must clear it within 31 s.
 			BlackoutDebuff blackout = data.myDebuffsController.DebuffsList.ToArray().OfType<BlackoutDebuff>().Single();
 			Assert.Equal(0.75f, blackout.Level, 3);
 			Assert.True(data.HP < 100f);
@@ -183,10 +201,8 @@
 		[Fact]
 		public void DebuffsActOverTimeAndEnd()
 		{
-			Player player = StartStoryGame();
 			// The den's wolves would come for a player who stays in place for a minute.
-			foreach (BetterAI wolf in Object.FindObjectsOfType<BetterAI>())
-				Object.Destroy(wolf.gameObject);
+			Player player = StartStoryGame(withoutWolves: true);
 			PlayerData data = player.PlayerData;
 			FPSPlayer fps = FPSPlayer.Instance;
 			// Description 1 is used as bleeding. The factory builds a debuff of its type, and
@@ -241,7 +257,8 @@
 		[Fact]
 		public void StarvationKillsWithItsReasonAndTheDeadGoToThePurgatory()
 		{
-			Player player = StartStoryGame();
+			// A wolf's bite would kill a player with 2 HP before starvation does.
+			Player player = StartStoryGame(withoutWolves: true);
 			// With 2 HP and satiation emptied, 30 s of starvation kill the player. The reward
 			// assertion assumes the skill points were 0 before this first death.
 			FPSPlayer.Instance.hitPoints = 2f;
@@ -423,5 +440,31 @@
 			FPSPlayer.Instance.ApplyDamage(null, 23.5f, DamageType.PHYSICAL, DeathReason.MONSTER, false);
 			Assert.Equal(100f - 23.5f * 0.9f / 1.15f, FPSPlayer.Instance.hitPoints, 3);
 		}
+
+		[Fact]
+		public void TheStoryMapHasTheDensWolvesUnlessTheyAreRemoved()
+		{
+			// By default the den is left as the map has it.
+			StartStoryGame();
+			Assert.NotEmpty(Object.FindObjectsOfType<BetterAI>());
+
+			// Removing them afterwards empties it as well; RemoveWolves checks this itself.
+			RemoveWolves();
+			Assert.Empty(Object.FindObjectsOfType<BetterAI>());
+		}
+
+		[Fact]
+		public void WithoutTheWolvesStandingStillForAMinuteCostsNoHealth()
+		{
+			Player player = StartStoryGame(withoutWolves: true);
+			// A little more than the minute the wolves need to come. On the first day morale stays
+			// at 100, and a minute of decay leaves satiation far above the 10 where starvation
+			// begins.
+			Run("wait 61");
+			Assert.Empty(Object.FindObjectsOfType<BetterAI>());
+			Assert.Equal(100f, FPSPlayer.Instance.hitPoints);
+			Assert.Equal(100f, player.PlayerData.Morale);
+			Assert.Equal(0f, player.PlayerStatistics.TotalSustainedDamage);
+		}
 	}
 }
